The selection in the new solution view loses its place. Changing the region or the industry always jumps to the first entry below it. What the user had picked there earlier is forgotten, and saving stays blocked if that first entry is disabled, even when a usable one sits beside it. Going to another region and back can also leave two industries showing the selected icon.

Returning to a region or industry should bring back the earlier pick. A first visit, including the initial one, should land on something a solution can be created from, if there is any. Only the current industry should look selected.

The selection runs as a chain of property notifications. A new Region swaps in its industries and picks one, a new Industry swaps in its professions and picks one, and a new Profession decides SelectedRegion. Both automatic picks use index zero: Industrys[0].Name and Professions[0].Name. The starting region is likewise Regions[0]. Neither these picks nor the starting choice asks whether the entry it lands on can be used, or whether the user has already chosen something else there.

The first consequence is a blocked save. The profession step clears SelectedRegion and fills it again only when the node is enabled. Suppose an industry has professions P1, disabled, and P2, enabled. Today the industry step sets Profession to "P1", the enabled check fails, and SelectedRegion stays null even though P2 would work. With the new choice the same industry leads to "P2", and SelectedRegion becomes P2's Tag without the user having to find out why saving is unavailable.

The second consequence is lost work. Take region A with industries X and Y, both usable, and region B with only Z. The user picks Y in A, looks at B and comes back. Today the return runs the index-zero pick and gives X, with the first profession under X. I want Y back, with the profession that was chosen under Y. The same applies one level lower, when moving between two industries within one region.

The third problem is the icon. The Industry setter finds the node to reset by looking up the old name in Industrys, but the region step has already replaced Industrys with the new region's list by the time it clears Industry. In the example, "Y" is searched for among B's children and not found, so Y keeps its UriSelected. After the return, X is given its selected icon as well, and A shows two. If B had its own industry named Y, the lookup would find that other node and reset the wrong one.

Reordering the region step so that Industry is cleared before Industrys is swapped looks tempting, but it does not hold up. On the first pass Industrys is still null, so the present lookup would throw, and the fix would depend on a fragile order of assignments. The real cause is that a name is used to identify a node whose list may already be gone. I prefer to hold the highlighted node itself and let a single small method take the highlight from one node and give it to another. It then does not matter which region the old node belongs to.

For the earlier picks, the natural place is the parent node. The region and industry nodes live in Regions for as long as the model does, so a reference from a node to its last chosen child lasts through any switching. A dictionary in the model keyed by names would need compound keys, because the same industry name can occur under two regions. A reference on the node avoids that completely.

I also consider carrying the current names across, so that a user on industry Y in A would land on Y in B. That is a different promise, and it clashes with restoring: if B already has an earlier pick, one of the two rules has to lose. Restoring what was chosen in that same place is predictable, so I leave carrying over out.

A usable node needs a definition that works at every level, since the same type serves as region, industry and profession. A node without children is usable when it is enabled and has a Tag, and a node with children is usable when any child is. Testing only Enable on an industry would not be enough: an enabled industry whose professions are all disabled would still be picked first and lead to a blocked save. Asking the children settles it at the top, so the starting region is covered by the same rule.

The order of preference is then the earlier pick if it is still usable and still among the children, then the first usable child, then simply the first child. The last step matters. If everything under a node is disabled, the view still shows an entry selected, as it does now, and SelectedRegion stays null because the enabled check in the profession step is untouched. With no children the result is null and no name is assigned, which matches the present count check.

The step that clears Industry and Profession to an empty name has to stay. The setters ignore an equal value, so going from A to a region whose picked industry has the same name would otherwise raise nothing, and Professions would keep A's list. An empty name matches no node in the tree, so it records no choice, and the earlier pick is still intact when the preferred child is read just afterwards. Only the comment changes, because the next pick is no longer necessarily the first industry.

Choices are recorded where the nodes are resolved, so clicks and automatic picks are treated alike. The industry step records its node on Region. The profession step records its node on the current industry, and only inside the branch that has already checked Enable. A null Profession finds no node, so it cannot erase what was recorded. An industry without usable professions may be recorded, but the usability check passes over it next time.

A null Industry needs care. Today it resets the current icon and keeps the stored name, probably because a view control writes null back when it is unchecked; NodeValueConverter returns null for false, which fits. I keep exactly that: the highlight is removed before the null check, and the name is stored only for a real value. The early return for an equal name stays in front of both.

The public surface the view binds to keeps its names and types: Region, Industry, Profession, their lists and SaveEnabled. Node only gains members, so existing bindings should still resolve. The markup still has to be checked for anything that assumes the first entry is the selected one, though I would not expect it. The visible differences are which entries are preselected and which icon is highlighted. The failure when no region loads at all is unaffected, since that check comes before the starting region is picked.

A test should pin four things with a small tree. A disabled first profession beside an enabled second one ends on the second with SaveEnabled true. An industry whose professions are all disabled is skipped in favour of a later usable one, and the same holds for regions at the start. Picking Y and a profession in A, going to B and returning gives the same pair back, with Y as the only industry in A whose Uri equals its UriSelected. Finally, a tree with nothing enabled still selects the first entry at every level and leaves SaveEnabled false.

@@ -2,8 +2,9 @@
  * Builds a three-level region, industry and profession tree from the entries in
  * ServiceManager.DicRegions and lets the user pick one entry to create a new solution file from.
  * The view only sets its data context to NewTenderSolutionModel. Selection then flows through
- * property notifications: choosing a Region fills Industrys and picks its first industry, choosing
- * an Industry swaps its icon and fills Professions, and choosing a Profession sets the private
+ * property notifications: choosing a Region fills Industrys and picks an industry, choosing an
+ * Industry swaps its icon, fills Professions and picks a profession. These picks return to what was
+ * chosen there before, or else prefer an entry that can be used. Choosing a Profession sets the private
  * SelectedRegion that gates saving. Saving asks for a file name and shows a waiting page, then
  * creates and initialises the solution in a GTasker task, restoring the previous page if that
  * fails.
@@ -112,10 +113,71 @@
         }
         #endregion
 
+        #region Choice
+        /// <summary>
+        /// True when a new solution can be created from this node or from one below it: a node
+        /// without children has to be enabled and carry a Tag, any other node needs a usable child.
+        /// </summary>
+        public bool Usable
+        {
+            get
+            {
+                if (HasChirld)
+                {
+                    // A child's Enable already takes its parent's Enable into account.
+                    return Chirld.Any(x => x.Usable);
+                }
+                return Enable && Tag != null;
+            }
+        }
+
+        Node chosenChirld;
+        /// <summary>
+        /// The child last chosen under this node, or null before the first choice. It is kept while
+        /// another node is shown, so that coming back can restore it.
+        /// </summary>
+        public Node ChosenChirld
+        {
+            get
+            {
+                return chosenChirld;
+            }
+            set
+            {
+                if (object.Equals(chosenChirld, value))
+                    return;
+                chosenChirld = value;
+                RaisePropertyChanged(nameof(ChosenChirld));
+            }
+        }
+
+        /// <summary>
+        /// The child to select when this node is shown: the one chosen before if it can still be
+        /// used, otherwise the result of FirstUsable; null when there are no children.
+        /// </summary>
+        public Node PreferredChirld()
+        {
+            if (ChosenChirld != null && ChosenChirld.Usable && Chirld.Contains(ChosenChirld))
+            {
+                return ChosenChirld;
+            }
+            return FirstUsable(Chirld);
+        }
+
+        /// <summary>
+        /// The first usable node, or simply the first node when none is usable, so that the view
+        /// still shows a selection; null for an empty collection.
+        /// </summary>
+        public static Node FirstUsable(ObservableCollection<Node> nodes)
+        {
+            return nodes.FirstOrDefault(x => x.Usable) ?? nodes.FirstOrDefault();
+        }
+        #endregion
+
         string uri;
         /// <summary>
         /// The icon currently shown: the model sets it to UriSelected when this industry is chosen
-        /// and back to UriNormal when another one replaces it.
+        /// and back to UriNormal when another one replaces it, be it in this region or another.
         /// </summary>
         public string Uri
         {
@@ -323,19 +385,40 @@
                 if (string.Equals(industry, value, StringComparison.Ordinal))
                     return;
 
-                // Before the new name is stored, the node in Industrys matching the current name
-                // has its icon reset to the normal one; a null value still resets that icon but
-                // keeps the stored name.
-                Node lastNode = Industrys.FirstOrDefault(x => x.Name.Equals(industry));
-                if (lastNode != null)
-                {
-                    lastNode.Uri = lastNode.UriNormal;
-                }
+                // Before the new name is stored, the highlighted node has its icon reset to the
+                // normal one, even if Industrys already holds another region's list; a null value
+                // still resets that icon but keeps the stored name.
+                HighlightIndustry(null);
                 if (value != null)
                 {
                     industry = value;
                     RaisePropertyChanged(nameof(Industry));
                 }
+            }
+        }
+        #endregion
+
+        #region HighlightedIndustry
+        /// <summary>
+        /// The industry node currently showing its selected icon, or null. The node itself is kept
+        /// because its name may be missing from Industrys, or mean another node, once the region
+        /// has changed.
+        /// </summary>
+        Node highlightedIndustry;
+
+        /// <summary>
+        /// Moves the selected icon to the given node; null only takes it away from the last one.
+        /// </summary>
+        private void HighlightIndustry(Node node)
+        {
+            if (highlightedIndustry != null)
+            {
+                highlightedIndustry.Uri = highlightedIndustry.UriNormal;
+            }
+            highlightedIndustry = node;
+            if (highlightedIndustry != null)
+            {
+                highlightedIndustry.Uri = highlightedIndustry.UriSelected;
             }
         }
         #endregion
@@ -461,8 +544,9 @@
         }
 
         /// <summary>
-        /// Each level's change refills the next level's list and selects its first item, which
-        /// raises that level's own change and continues the chain down to SelectedRegion.
+        /// Each level's change refills the next level's list and selects its preferred item, which
+        /// raises that level's own change and continues the chain down to SelectedRegion. On the
+        /// way each chosen node is recorded on its parent, so a later return can restore it.
         /// </summary>
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -472,13 +556,14 @@
                 if (region != null)
                 {
                     Industrys = region.Chirld;
-                    // Clearing to an empty name first forces a change even when the new first
-                    // industry shares the previous name, so Professions is still refilled from the
-                    // new region.
+                    // Clearing to an empty name first forces a change even when the industry picked
+                    // next shares the previous name, so Professions is still refilled from the new
+                    // region. The empty name matches no node and so records no choice.
                     Industry = "";
-                    if (Industrys.Count > 0)
+                    Node next = region.PreferredChirld();
+                    if (next != null)
                     {
-                        Industry = Industrys[0].Name;
+                        Industry = next.Name;
                     }
                 }
             }
@@ -488,15 +573,17 @@
                 Node node = Industrys.FirstOrDefault(x => x.Name.Equals(Industry));
                 if (node != null)
                 {
+                    Region.ChosenChirld = node;
                     Professions = node.Chirld;
                     // Cleared for the same reason as Industry above; the chosen industry also
                     // switches to its selected icon here.
                     Profession = "";
-                    node.Uri = node.UriSelected;
-
-                    if (Professions.Count > 0)
+                    HighlightIndustry(node);
+
+                    Node next = node.PreferredChirld();
+                    if (next != null)
                     {
-                        Profession = Professions[0].Name;
+                        Profession = next.Name;
                     }
                 }
 
@@ -508,6 +595,12 @@
                 Node node = Professions.FirstOrDefault(x => x.Name.Equals(Profession));
                 if (node != null && node.Enable)
                 {
+                    // Only an enabled profession is worth coming back to, so only that is recorded.
+                    Node parent = Industrys.FirstOrDefault(x => x.Name.Equals(Industry));
+                    if (parent != null)
+                    {
+                        parent.ChosenChirld = node;
+                    }
                     SelectedRegion = node.Tag;
                 }
             }
@@ -515,7 +608,7 @@
 
         /// <summary>
         /// Groups the entries by the 显示名 of 地区, 行业 and 专业 in sorted order, then selects the first
-        /// region.
+        /// region that offers a usable profession, or the first region if none does.
         /// </summary>
         public void PrepareRegions()
         {
@@ -587,9 +680,9 @@
             {
                 RegionVisible = false;
             }
-            // Selecting the first region starts the cascade that fills Industrys and Professions
-            // and may set SelectedRegion.
-            Region = Regions[0];
+            // Selecting a region starts the cascade that fills Industrys and Professions and sets
+            // SelectedRegion, unless no region has a usable profession.
+            Region = Node.FirstUsable(Regions);
         }
 
         private void SaveHandler(object sender)
